The small key-value part of the service configuration repeats itself. The retry and timeout entries are each appended with the same pair of statements. HasValue and GetValue each carry their own not-loaded and missing-node checks, and GetValue searches for the same node twice. Make this code simpler and free of that repetition, so the rules are stated once. Every lookup result and appended value must stay as it is.

LoadConfig appends three fixed nodes to the parsed tree, and each one takes the same two steps: create a child node under a name, keep it in a local, then set its Text. The locals maxRetries, timeoutNode and maxtimeoutNode serve no other purpose, and even their naming is uneven. On the reading side, HasValue tests _configData for null and then tests the child node for null. GetValue repeats both tests inside a nested conditional and calls GetChildNode a second time just to read Text. The rule that an unloaded configuration behaves like a missing node is therefore written twice, in two different shapes.

I want one private method for each direction. AppendTextNode takes a name and a text and does the create-and-set pair, so LoadConfig reads as three name and value pairs. FindNode returns null when _configData is null and otherwise whatever GetChildNode returns. HasValue then only asks whether FindNode gave a node, and GetValue keeps the node in a local and returns its Text or null. Creating an empty tree up front would also remove the null test, but it would call the serializer factory before there is any data, and that is a bigger change than this needs. Having GetValue call HasValue first would drop the nesting but keep the double search.

A few inputs show that results hold. Before loading, GetValue("maxRetries") returns null today through the outer conditional; afterwards FindNode returns null and GetValue passes null on. HasValue("maxRetries") is false in both cases. After loading a text that has no timeout entry of its own, GetValue("timeout") gives "20" today after two searches, and gives "20" after one search with the new lines. For a name that is absent, such as "debug/extended" in a configuration without it, HasValue stays false and GetValue stays null.

Order matters in LoadConfig. The nodes must still be created in the sequence maxRetries, timeout, maxTimeout, and all of them before ConfigData is constructed, because ConfigData parses maxRetries and timeout through GetValue in its constructor. If the loaded text already holds one of these names, a further node is still requested through the same CreateChildNode call, so whichever node GetChildNode picks today should be picked afterwards too. Searching once instead of twice is only unobservable if GetChildNode has no side effects, which is probably so for a plain tree lookup but still has to be checked.

The public signatures stay put, since ConfigData uses both lookups and the bootstrap code calls LoadConfig. Two comments need mending: the one on _configData, which says HasValue and GetValue do the null check, and the one in GetValue about the node being looked up twice. A test should pin HasValue and GetValue before loading, the three texts "3", "20" and "30" after loading a text without those names, and a missing name after loading.

@@ -85,8 +85,8 @@
         : IServiceLocatorConfig
     {
         /// <summary>
-        /// Raw configuration tree built by LoadConfig; it stays null until then, which HasValue and
-        /// GetValue check for.
+        /// Raw configuration tree built by LoadConfig; it stays null until then, which FindNode
+        /// checks for on behalf of HasValue and GetValue.
         /// </summary>
         private IGraphSerializer _configData;
         /// <summary>
@@ -116,14 +116,9 @@
 
             // These three nodes are appended after parsing, with the texts 3, 20 and 30, so they
             // are present even when data does not contain them.
-            IGraphSerializer maxRetries = _configData.CreateChildNode("maxRetries");
-            maxRetries.Text = "3";
-
-            IGraphSerializer timeoutNode = _configData.CreateChildNode("timeout");
-            timeoutNode.Text = "20";
-
-            IGraphSerializer maxtimeoutNode = _configData.CreateChildNode("maxTimeout");
-            maxtimeoutNode.Text = "30";
+            AppendTextNode("maxRetries", "3");
+            AppendTextNode("timeout", "20");
+            AppendTextNode("maxTimeout", "30");
 
             // ConfigData receives this instance only after the extra nodes exist, so anything it
             // reads through this configuration already sees them.
@@ -389,7 +384,7 @@
         public bool HasValue(string p)
         {
             // Returns false both before LoadConfig and when no child node named p exists.
-            return _configData != null && _configData.GetChildNode(p) != null;
+            return FindNode(p) != null;
         }
 
         /// <summary>
@@ -400,8 +395,27 @@
         public string GetValue(string p)
         {
             // Returns null before LoadConfig or when the node is missing, and otherwise the node's
-            // text; on a hit the node is looked up twice.
-            return _configData == null ? null : ((_configData.GetChildNode(p) == null) ? null : _configData.GetChildNode(p).Text);
+            // text.
+            IGraphSerializer node = FindNode(p);
+            return node == null ? null : node.Text;
+        }
+
+        /// <summary>
+        /// Looks up a child node of the configuration tree; null before LoadConfig has run and
+        /// when there is no such node.
+        /// </summary>
+        private IGraphSerializer FindNode(string p)
+        {
+            return _configData == null ? null : _configData.GetChildNode(p);
+        }
+
+        /// <summary>
+        /// Appends a child node with the given text to the loaded configuration tree.
+        /// </summary>
+        private void AppendTextNode(string name, string text)
+        {
+            IGraphSerializer node = _configData.CreateChildNode(name);
+            node.Text = text;
         }
     }
 }
